Several gathering tests can pass without proving what their names and comments claim. The interruption test clicks the hero into a walk and then teleports it back while that walk is still under way. So when the later hit is followed by the work stopping, the walk could be the real cause. The achievement test is named "pays once" but only ever makes one catch. The tab loop checks only the last tab. The level-gated tree never checks that nothing is earned. The click-to-gather case never checks that the hero walked. Each test should pin down its own claim.

MovingOrBeingHitInterrupts is the weakest test. It starts work on a palm and waits 30 steps for the camera. It then clicks a ground point offset by (6, 0, -6) from the hero and steps twice more, enough to see `Gathering.Busy` go false. Right after that it calls `Work(h, palm)` again, which teleports the hero beside the palm and presses E. Nothing waits for the walk to end. The hero was sent about 8.5 units away, and after only a few steps it is almost certainly still on the way. A teleport probably does not cancel a walk target. If it does not, the hero keeps walking once it is back at the palm. Walking is exactly what the first half proves stops gathering. So the final `Assert.False(Gathering.Busy)` after `TakeDamage(10f)` can be satisfied by the leftover walk, and the test would stay green even if being hit interrupted nothing.

I will fix this by letting the walk finish before the second half begins. I'll add a small helper that steps until the hero's position stops changing, capped at 600 steps, and call it after the click. I prefer "until still" over a fixed step count because the test doesn't know the walk speed. A fixed count would just be another guess. The cap keeps a hero stuck against something from hanging the run; the assertions that follow will then fail on their own terms.

Once the hero has stopped, I can also check that the walk really happened: the hero should end more than 3 units from the palm. `Work` places it 1.5 units away, and the click sends it about 8.5 units further. A 3-unit threshold separates "walked off" from "never moved" without depending on where exactly the walk ends. I'll also snapshot `Held(palm)` before the click and check it is unchanged once the walk is over. An interrupted round should give nothing.

The hit half needs its own control. After the second `Work`, I'll step 5 more times and assert the work is still busy. That shows that standing still, with no walk left over, does not stop it. The earlier 30-step wait already showed a round lasts longer than a handful of steps, so 5 steps should not end it naturally. Then comes the hit, one step, and the existing `Assert.False`. After that I'll step 120 more and check both that nothing restarted and that `Held(palm)` still equals the value taken just before the hit.

For example, suppose the hit did not interrupt gathering. Today the test could still pass, because the hero is still walking from the click. With the new lines the hero is already standing still, so `Busy` stays true after the hit and the test fails, as it should.

SkillsWindowTabsModesAndAchievementPaysOnce promises "pays once", and its comment says the first catch pays "once". Yet it calls `Achievements.OnMade(SkillId.Fishing)` exactly once. A bug that paid `first_0` on every catch would pass. I'll make a second catch and step 90 again. Then "first_0" must appear exactly once in `Achievements.Unlocked`, checked with `Assert.Single` and a predicate. The gold check is less simple. A second catch might legitimately unlock some other achievement, perhaps one for a number of catches, and that would pay its own gold. Asserting that gold is unchanged could fail for a good reason.

So I'll record the unlocked ids before the second catch. I'll sum the `gold` of every achievement unlocked since then and require `h.gold == gold + first.gold + paid`. If `first_0` paid again, it would not be in the newly unlocked set, and the balance would be too high. If nothing new unlocks, `paid` is 0, and the check reduces to gold staying at `gold + first.gold`. The sum casts to `long`, matching how `h.gold` is compared, and `Contains` on `Unlocked` uses LINQ, which the file already imports.

The same test's tab loop clicks tabs 1, 2 and 3 and then checks only that `skillsTab` is 3. Suppose the click for tab 1 or 2 missed and only the last landed. Then the "each draws" comment would be untrue while the test passed. Per-tab errors are also invisible until the final `Game.Errors` check. I'll open the loop up so that after each click it asserts `skillsTab` equals that tab and that `Game.Errors` is still empty. I'll keep the trailing `Assert.Equal(3, ...)`. It is redundant now, but it costs nothing and drops no check.

I'll also assert `skillsTab` is 0 right after K opens the window. The mode click at (1235, 504) only makes sense on the Combat tab, so the test already depends on that. Saying it outright makes a wrong starting tab fail with a clear message instead of a confusing mode mismatch.

In ClickedNodeRestsAfterItsChargesAndLevelGates, the comment says a click on the rock walks the hero over, but nothing checks that. If the game simply started the work from where the hero was teleported, the test would pass and the comment would be wrong. The hero starts at offset (-4, 0, -4), a distance of about 5.66. Once work has started, I'll assert the hero is more than a unit closer than that. This leaves room for whatever interaction range the game uses, while still catching "never moved". The `y` of the teleport equals the rock's, so the distance is essentially horizontal.

The level-gate half asserts `Busy` is false and that a toast naming the level appeared. `Busy` was already false before the attempt, since the rock had just rested, so that assertion alone proves little. What matters is that nothing is earned. I'll step 120 and check that work still has not started, that `Held(tree)` is 0, and that Woodcutting xp is 0. Only mining has been done in this test, and the existing exact xp equality for mining shows each test starts from a clean slate, so 0 is the right expectation.

EveryKindOfNodeGivesItsItemAndXp and the eating test already check what their names claim, so they stay as they are. None of these changes touch game code or any name other files use. The only new member is a private static helper inside the test class.

The risks are in assumptions about the game. I assume a clicked walk ends with the hero standing still, that `Unlocked` holds string ids, and that `gold` on an achievement converts to `long`. The first follows from click-to-move working at all, the second from the existing `Assert.Contains("first_0", Achievements.Unlocked)`, and the third from `gold + first.gold` already being compared with `h.gold`.

@@ -22,6 +22,16 @@
         }
         static int Held(GatherNode n) => n.yields.Distinct().Sum(Skills.Count);
         static void Click(float x, float y) => Game.Click(x, y, 2);
+        /// <summary>Steps until the hero stands still (a walk it was sent on is over).</summary>
+        static void WaitStill(Hero h)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                var was = h.transform.position;
+                Game.Steps(1);
+                if ((h.transform.position - was).sqrMagnitude < 1e-6f) return;
+            }
+        }
 
         [Fact]
         public void EveryKindOfNodeGivesItsItemAndXp()
@@ -57,6 +67,7 @@
             InputFeed.MouseDown(0); Game.Steps(1); InputFeed.MouseUp(0);
             for (int i = 0; i < 90 && !Gathering.Busy; i++) Game.Steps(1);
             Assert.Same(rock, Gathering.Node);
+            Assert.True((h.transform.position - rock.Position).magnitude < new Vector3(-4f, 0, -4f).magnitude - 1f, "the hero worked the rock from where it stood");
             for (int i = 0; i < 3000 && Gathering.Busy; i++) Game.Steps(1);
             // An ore rock gives its 4 charges from the first round, then rests; misses cost none.
             Assert.Equal(rock.charges, Held(rock));
@@ -72,6 +83,11 @@
             Work(h, tree);
             Assert.False(Gathering.Busy);
             Assert.Contains(RealmGame.Toasts, t => t.text.Contains("level " + tree.MinLevel));
+            // Nor does standing there pay: no wood, no xp, and no work starts later.
+            Game.Steps(120);
+            Assert.False(Gathering.Busy);
+            Assert.Equal(0, Held(tree));
+            Assert.Equal(0, Skills.Xp[(int)SkillId.Woodcutting]);
             Assert.Empty(Game.Errors);
         }
 
@@ -83,16 +99,29 @@
             Work(h, palm);
             Game.Steps(30);   // the camera settles on the hero
             Assert.True(Gathering.Busy);
+            int held = Held(palm);
             var p = Camera.main.WorldToScreenPoint(h.transform.position + new Vector3(6f, 0, -6f));
             InputFeed.MoveMouse(new Vector2(p.x, p.y)); Game.Steps(1);
             InputFeed.MouseDown(0); Game.Steps(1); InputFeed.MouseUp(0); Game.Steps(2);
             Assert.False(Gathering.Busy);
+            // The walk is what stopped it: the hero goes on to the clicked spot, and the palm gives nothing more.
+            WaitStill(h);
+            Assert.True((h.transform.position - palm.Position).magnitude > 3f, "the hero never walked off");
+            Assert.False(Gathering.Busy);
+            Assert.Equal(held, Held(palm));
 
+            // With the walk over, the work goes on until the hit, and the hit alone stops it.
             Work(h, palm);
             Assert.True(Gathering.Busy);
+            Game.Steps(5);
+            Assert.True(Gathering.Busy);
+            held = Held(palm);
             h.Health.TakeDamage(10f);
             Game.Steps(1);
             Assert.False(Gathering.Busy);
+            Game.Steps(120);
+            Assert.False(Gathering.Busy);
+            Assert.Equal(held, Held(palm));
             Assert.Empty(Game.Errors);
         }
 
@@ -102,12 +131,18 @@
             var h = Game.Playing();
             InputFeed.Press(KeyCode.K); Game.Steps(3);
             Assert.True(Game.Hud<bool>("showSkills"));
+            Assert.Equal(0, Game.Hud<int>("skillsTab"));
             // Combat tab: the second training mode.
             var modes = Combat.Modes(h.def.id);
             Click(1235, 462 + 42);
             Assert.Equal(modes[1].id, Combat.Mode);
-            // Gathering tab, gear guide, achievements: each draws.
-            foreach (int tab in new[] { 1, 2, 3 }) Click(903 + 118.5f * tab + 59f, 246);
+            // Gathering tab, gear guide, achievements: each opens and draws.
+            foreach (int tab in new[] { 1, 2, 3 })
+            {
+                Click(903 + 118.5f * tab + 59f, 246);
+                Assert.Equal(tab, Game.Hud<int>("skillsTab"));
+                Assert.Empty(Game.Errors);
+            }
             Assert.Equal(3, Game.Hud<int>("skillsTab"));
             // The first catch (the call a catch makes) pays its achievement, once.
             long gold = h.gold;
@@ -116,6 +151,13 @@
             var first = Achievements.All.First(d => d.id == "first_0");
             Assert.Contains("first_0", Achievements.Unlocked);
             Assert.Equal(gold + first.gold, h.gold);
+            // A second catch finds it unlocked: it is not listed twice and pays nothing more (anything newly unlocked pays its own).
+            var before = Achievements.Unlocked.ToList();
+            Achievements.OnMade(SkillId.Fishing);
+            Game.Steps(90);
+            Assert.Single(Achievements.Unlocked, u => u == "first_0");
+            var paid = Achievements.All.Where(d => Achievements.Unlocked.Contains(d.id) && !before.Contains(d.id)).Sum(d => (long)d.gold);
+            Assert.Equal(gold + first.gold + paid, h.gold);
             InputFeed.Press(KeyCode.K); Game.Steps(3);
             Assert.False(Game.Hud<bool>("showSkills"));
             Assert.Empty(Game.Errors);
